When the normal or vertex data of an interference result ends in an incomplete x, y, z group, `getNormalCount` and `getVertexCount` still count the leftover values. A caller that sizes a point array by dividing the vertex count by three and then walks up to the same count is led past the last real point. The two counts should cover complete coordinate groups only, so that they can always be divided by three without a remainder. Well-formed data must give the same numbers as today, the returned arrays must stay untouched, and the face data size must stay as it is.

`getNormalCount` and `getVertexCount` both hand back whatever `size()` says about the stored `FloatArray`. That is a number of floats, not of points, and callers know it: the automation code allocates its `PointXYZ` array with `getVertexCount()/3` and then loops while the index is below `getVertexCount()`. Those two uses agree only if the count is a multiple of three. Nothing in the count methods makes that so, which means the number they report can promise a point that the data cannot supply.

Take a vertex array of ten floats. Today `getVertexCount` returns 10, the division gives room for three points, and the loop still visits index 9, which belongs to a fourth point that has neither a slot nor its other two coordinates. That most likely ends in an index error, though the exact failure depends on the loop body. With the new lines the helper computes 10 - 10 % 3, so the count is 9, the division still gives three, and the walk stops at index 8, the last coordinate of the third point.

The small case is worse in a way. With two floats the present count is 2, so a check that the count is above zero passes, yet 2/3 is zero and the point array is empty. Under the new lines the count is 2 - 2 = 0, so the same check correctly concludes that there is no geometry to build. For nine floats the remainder is zero and both versions return 9, and an empty array gives 0 both before and after. Well-formed meshes therefore see no difference at all.

I considered rejecting such data in the constructor instead. That would turn a flaw in the mesh into a failure of the whole interference result, although the volume and the two design members are still perfectly usable; the results table, for one, needs only those. It would also introduce an exception where object creation succeeds today. Correcting the counts keeps the rest of the result available and puts the remedy in the methods whose answer is wrong.

Returning the number of points rather than floats would match the method names better, but it would break the callers that already divide by three and use the count as a loop bound. Trimming the arrays themselves is not attractive either, since they belong to whoever supplied them and the object only holds references. So `getNormalData` and `getVertexData` keep returning the stored arrays, and the comments on the counts say that a leftover tail may still sit in there. Code that compares a count with the array's own `size()` would notice the gap, but only for malformed data.

Normals get the same treatment as vertices because a normal is a direction with three components, and both counts are used as bounds over flat float data. I do not tie the two counts to each other: whether there is one normal per vertex is something the producer decides, and it would have to be checked before relying on it. Face data is different again. Its entries may come in groups of varying length, so I have no grounds for a fixed divisor, and `getFaceDataSize` keeps the raw count.

Two comments need care. The one in `getFaceDataSize` says that each size method returns the raw element count, which stops being true for two of the three, so it has to describe the split. The summary above the fields says every field carries `NonSerialized`, and a constant for the group length will not carry it, so that sentence should speak of instance fields. The remark about null arrays stays right, because `size()` is still called directly on the stored reference.

A test should pin both float counts for sizes 0, 2, 3, 9 and 10, expecting 0, 0, 3, 9 and 9. It should also check that with ten floats `getVertexData` returns the very array that was passed in, still holding ten values, and that `getFaceDataSize` reports 10 for ten face entries. Together these hold the new rule in place and keep it from spreading to data it does not fit.

@@ -19,7 +19,13 @@
 public class InterferenceData:IDataMeshProducer
 	{
 		/// <summary>
-		/// Every field carries NonSerialized, so none of them takes part in .NET field
+		/// Number of floats that make up one normal or one vertex (x, y, z) in the flat
+		/// arrays.
+		/// </summary>
+		private const int VALUES_PER_VECTOR = 3;
+
+		/// <summary>
+		/// Every instance field carries NonSerialized, so none of them takes part in .NET field
 		/// serialization.
 		/// </summary>
 		[JavaFlags(130), NonSerialized()]
@@ -51,8 +57,9 @@
 		public virtual int getFaceDataSize()
 		{
 			// The size methods call size() on the stored arrays with no null check, so a null
-			// array given to the constructor shows up here as an exception. Each returns the raw
-			// element count that size() reports.
+			// array given to the constructor shows up here as an exception. This one returns the
+			// raw element count that size() reports, because no fixed group length is assumed for
+			// the face entries. The normal and vertex counts cover complete x, y, z groups only.
 			return faceData.size();
 		}
 		
@@ -61,9 +68,14 @@
 			return normalData;
 		}
 		
+		/// <summary>
+		/// Returns the number of floats that belong to complete normals, always a multiple of
+		/// three. Leftover values at the end of the array are not counted, though
+		/// getNormalData() still returns them.
+		/// </summary>
 		public virtual int getNormalCount()
 		{
-			return normalData.size();
+			return getWholeVectorLength(normalData.size());
 		}
 		
 		public virtual FloatArray getVertexData()
@@ -71,9 +83,23 @@
 			return vertexData;
 		}
 		
+		/// <summary>
+		/// Returns the number of floats that belong to complete vertices, always a multiple of
+		/// three, so that dividing by three gives the number of points a caller can read.
+		/// Leftover values at the end of the array are not counted, though getVertexData()
+		/// still returns them.
+		/// </summary>
 		public virtual int getVertexCount()
 		{
-			return vertexData.size();
+			return getWholeVectorLength(vertexData.size());
+		}
+		
+		/// <summary>
+		/// Rounds a raw float count down to the end of the last complete x, y, z group.
+		/// </summary>
+		private static int getWholeVectorLength(int size)
+		{
+			return size - size % VALUES_PER_VECTOR;
 		}
 		
 		public virtual void  setDesignMember1(IDesignMember member)
